The snapshot of saved sheet-metal parts goes wrong when calls for the same turn overlap. While the parts are still being read at the start of a turn, a part the add-in reports as its own save is ignored, and a turn that ends leaves its snapshot behind afterwards. Reporting such a save can also bring back a snapshot that was just used or forgotten. A reported save must always count once the turn has begun, and an ended turn must leave nothing behind, so answers name the right parts and stale snapshots do not pile up.

Today Remember reads the open parts first and only then writes the result into _byTurn. Until that write happens the dictionary knows nothing of the turn. The read goes to the host, so it can take noticeable time, and every other method that looks the request up during it behaves as if the turn had never begun.

Two things follow from that gap. Told does a TryGetValue, finds nothing and returns, so the path it was given is lost, and the read then stores a list that may still contain the part. Forget and ModifiedSince both remove by request id, and if they run during the gap they remove nothing. The read then stores its list under an id whose turn is already over, and it stays there unless the same id happens to be used again.

Told has a second problem of its own. It fetches the list, filters it and writes the filtered list back with a plain indexer assignment. Those are separate steps on a dictionary that is only safe per operation. If ModifiedSince or Forget takes the entry out between the fetch and the write, the write puts it back. If two Told calls for one request interleave, both filter the same original list and the later write undoes the earlier drop.

A small example makes the first case concrete. Say the read at the start of turn "r1" is going to return A.SLDPRT and B.SLDPRT, and Told("r1", "a.sldprt") arrives before it returns. Under the present lines the lookup fails, the path is discarded, and the stored snapshot holds both parts. If both are modified when the turn ends, both go into the comparison and A can be named even though the add-in accounted for it. Under the new lines the path is noted on the turn, the snapshot fills with B.SLDPRT only, and A never reaches the comparison.

The second example is the interleaved write. With A and B stored for "r1", Told for A fetches the list, Forget("r1") removes the entry, and Told then assigns a list with B under "r1". The present lines end with a one-part snapshot for a forgotten turn. With the new lines Told only touches the object it looked up. That object is no longer in the dictionary, so dropping A from it changes nothing anyone can reach, and "r1" stays gone.

The common cause is that the dictionary entry is the finished list, so there is nowhere to record anything before the list exists and no identity to check afterwards. I therefore make the entry a small object per turn, TurnParts, which is put in the dictionary before the read starts. It holds the told paths and, once the read is in, the parts. Each turn has its own lock for those two fields, and the dictionary stays responsible only for which turns exist.

I consider replacing the write in Told with TryUpdate in a loop. That does cure the resurrection and the lost drop, because the update succeeds only against the list that was fetched. It does nothing for the time before the read finishes, though, since there is still no entry to update. One lock around the whole class closes every gap, but holding it across a host read makes Told and Forget wait for the host, and that risks a deadlock if one of them is called from the thread the read needs. Holding the lock only around the filtering avoids both.

Ending a turn during the read then needs no special code. Forget and ModifiedSince remove the entry as they always do, and Remember keeps filling an object that the dictionary no longer holds. When ModifiedSince finds a turn whose read is still running, Parts is empty, the pattern on Count fails, and it returns an empty result without asking the host. That is also the answer the present lines give at that moment; the difference is that nothing is stored later.

Cleaning up must be careful about identity. If Remember runs twice for one id, the second call lists a new object, and the first may finish afterwards with nothing to keep. Removing by id alone would throw away the newer turn. Unlist therefore removes the pair of id and object through the ICollection interface of the dictionary, which compares the value too, and TurnParts has reference equality, so only the very same entry goes. I use that interface because I do not know that the target framework has the newer TryRemove overload that takes a pair.

An entry that is listed early also has to disappear when the read brings nothing. Fill reports whether any part is left to watch, and Remember unlists the turn when the answer is no. That covers an empty read and the case where every part read was already told. I put the check in a finally block so that a read that throws does not leave an unfilled entry either; the exception itself still goes to the caller. The flag starts as false, so the throwing path needs no branch of its own.

Drop has to tell two kinds of emptiness apart. A turn that is filled and has just lost its last part can go, as it does today. A turn that is still being read has no parts yet, but it must stay, otherwise the path just recorded goes with it. That is why the parts are null until the read is in, and why Drop answers false in that state.

Matching of paths keeps its meaning. The comparison is OrdinalIgnoreCase today, and the set of told paths uses the same comparer, so differing case still matches. The parameter can be null today and only matches a part whose path is null; the set accepts null and gives the same result. Because a list is replaced and never altered in place, the list that ModifiedSince takes from Parts is safe to use outside the lock.

One result does shift when Remember is called again for an id that already has a snapshot. At present the old list stays available until the second read is finished, so a ModifiedSince in between compares against the earlier snapshot. Now the earlier one is replaced as soon as the second read begins, and that call returns empty. I think this is right, since a snapshot from an earlier start is what the existing comment already calls stale. The public signatures do not move. The bridge message handler keeps one instance and passes LeftModified a request id, which works as before. Whether its calls really run on different threads still has to be checked, but a concurrent dictionary suggests that they are expected to.

Tests should use a dispatcher whose read can be held open. One tells a part during the read and checks that only the other part is compared at the end. One forgets the turn during the read, lets it finish, and checks that ModifiedSince returns empty without a second host read. One starts the same id twice, lets the first read finish last and empty, and checks that the second snapshot survives. A plain sequence of remember, tell and ask belongs there too, as does telling every part, to pin down the behaviour without overlap. A Told that arrives after ModifiedSince has taken the turn still has no effect, and I leave that as it is.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Remembers, per request id, which open sheet-metal parts were saved when a turn started, so
     /// the ones the turn left modified can be reported when it ends. Fail-soft: a read the host
-    /// cannot answer is logged and read as nothing to report.
+    /// cannot answer is logged and read as nothing to report. Calls for one turn may overlap: a part
+    /// told, or the end of the turn, counts from the moment its snapshot is begun.
     /// </summary>
     internal sealed class PartsSavedAtTurnStart
     {
@@ -21,8 +22,9 @@
         private readonly Func<ISldWorks?> _solidWorks;
         /// <summary>
         /// Request ids are matched ordinally, so ids differing only in case are separate turns.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IReadOnlyList<SavedSheetMetalPart>> _byTurn
+        /// A turn is listed from before its parts are read until nothing is left to ask of it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TurnParts> _byTurn
             = new(StringComparer.Ordinal);
 
         public PartsSavedAtTurnStart(ISolidWorksThreadDispatcher thread, Func<ISldWorks?> solidWorks)
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Snapshot the saved sheet-metal parts open at the start of the turn; if none can be read,
-        /// nothing is remembered for this request.
+        /// nothing is remembered for this request, nor if the turn ends before they are read.
         /// </summary>
         public void Remember(string requestId)
         {
@@ -41,13 +43,21 @@
             if (string.IsNullOrEmpty(requestId))
                 return;
 
-            var saved = Read(SavedSheetMetalParts.OpenIn, "at the start of the turn");
-            // An empty read replaces any earlier snapshot for this id instead of leaving a stale
-            // one behind.
-            if (saved.Count > 0)
-                _byTurn[requestId] = saved;
-            else
-                _byTurn.TryRemove(requestId, out _);
+            // Listed before the read, which can take the whole ReadBudget, so that a part told or a
+            // turn ended meanwhile finds it. It replaces any earlier, stale snapshot for this id.
+            var turn = new TurnParts();
+            _byTurn[requestId] = turn;
+            var watching = false;
+            try
+            {
+                watching = turn.Fill(Read(SavedSheetMetalParts.OpenIn, "at the start of the turn"));
+            }
+            finally
+            {
+                // An empty read, a read that threw, or parts all told already leave nothing to keep.
+                if (!watching)
+                    Unlist(requestId, turn);
+            }
         }
 
         /// <summary>
@@ -62,9 +72,11 @@
         public IReadOnlyList<SavedSheetMetalPart> ModifiedSince(string requestId)
         {
             // TryRemove both reads and consumes the snapshot, so a second call for the same
-            // request returns empty.
+            // request returns empty. So does a turn whose parts are still being read, and that
+            // read then stores nothing.
             if (!string.IsNullOrEmpty(requestId)
-                && _byTurn.TryRemove(requestId, out var saved))
+                && _byTurn.TryRemove(requestId, out var turn)
+                && turn.Parts is { Count: > 0 } saved)
             {
                 return Read(
                     swApp => SavedSheetMetalParts.NowModified(swApp, saved),
@@ -76,29 +88,27 @@
 
         /// <summary>
         /// The given model was saved by this add-in itself: drop it from the snapshot so its save
-        /// is not reported, and keep every other part snapshotted at the turn start.
+        /// is not reported, and keep every other part snapshotted at the turn start. This holds
+        /// as well while the snapshot is still being read.
         /// </summary>
         public void Told(string requestId, string? modelPath)
         {
             // Without a snapshot for the request there is nothing to drop, and no empty entry is
             // created.
-            if (string.IsNullOrEmpty(requestId) || !_byTurn.TryGetValue(requestId, out var saved))
+            if (string.IsNullOrEmpty(requestId) || !_byTurn.TryGetValue(requestId, out var turn))
                 return;
 
             // Paths are compared ignoring case, so a model path reported with different casing
             // still drops the matching part.
-            var kept = saved.Where(
-                part => !string.Equals(part.Path, modelPath, StringComparison.OrdinalIgnoreCase)).ToList();
-            // An emptied snapshot is removed rather than stored, so the dictionary only ever holds
-            // non-empty lists.
-            if (kept.Count > 0)
-                _byTurn[requestId] = kept;
-            else
-                _byTurn.TryRemove(requestId, out _);
-        }
-
-        /// <summary>
-        /// Drops the remembered snapshot without reading it.
+            // A snapshot this empties is unlisted; one still being read stays listed and leaves the
+            // part out when it is filled.
+            if (turn.Drop(modelPath))
+                Unlist(requestId, turn);
+        }
+
+        /// <summary>
+        /// Drops the remembered snapshot without reading it, also one whose parts are still being
+        /// read.
         /// </summary>
         public void Forget(string requestId)
         {
@@ -142,5 +152,55 @@
                 "a part SolidWorks marks modified during the turn is not explained in the answer.");
             return [];
         }
+
+        /// <summary>
+        /// Removes this very entry; a newer one under the same request id stays.
+        /// </summary>
+        private void Unlist(string requestId, TurnParts turn)
+            => ((ICollection<KeyValuePair<string, TurnParts>>)_byTurn)
+                .Remove(new KeyValuePair<string, TurnParts>(requestId, turn));
+
+        /// <summary>
+        /// One turn's parts, and the paths told for it, which may arrive before the parts do.
+        /// </summary>
+        private sealed class TurnParts
+        {
+            private readonly object _gate = new();
+            private readonly HashSet<string?> _told = new(StringComparer.OrdinalIgnoreCase);
+            // Null until the parts are read. A list is replaced, never altered in place.
+            private IReadOnlyList<SavedSheetMetalPart>? _parts;
+
+            public IReadOnlyList<SavedSheetMetalPart> Parts
+            {
+                get { lock (_gate) return _parts ?? []; }
+            }
+
+            /// <summary>Takes the parts read; false if none is left to watch.</summary>
+            public bool Fill(IReadOnlyList<SavedSheetMetalPart> read)
+            {
+                lock (_gate)
+                {
+                    _parts = Untold(read);
+                    return _parts.Count > 0;
+                }
+            }
+
+            /// <summary>Drops a part; true if the parts were read and none is left.</summary>
+            public bool Drop(string? modelPath)
+            {
+                lock (_gate)
+                {
+                    _told.Add(modelPath);
+                    if (_parts is null)
+                        return false;
+
+                    _parts = Untold(_parts);
+                    return _parts.Count == 0;
+                }
+            }
+
+            private IReadOnlyList<SavedSheetMetalPart> Untold(IReadOnlyList<SavedSheetMetalPart> parts)
+                => parts.Where(part => !_told.Contains(part.Path)).ToList();
+        }
     }
 }
